When this record is mapped before the calculation has a CalculationDate, its calculation time is silently dropped, and the date that arrives later keeps the wrong time of day. The code that runs the mapping should be able to tell that the time is still waiting, and have it applied exactly once when the date is there. Mapping with the date already present must give the same result as today.

When `Mapper.IsReading` is true, `MapDoc` stores the originator and then looks at the `CalculationDate` attribute. If that attribute has a value, the parsed hour and minute are added to the calculation date. If the value is null, the block is skipped and nothing records that this happened. The parsed time still sits in `m_calculationTime`, but a caller has no way to learn that it was not used, and no safe way to use it later. Calling `MapDoc` again would also repeat the originator mapping, and it would add the time a second time if the first call had already succeeded.

I want the record to remember whether its time is still waiting. A read-only property, `IsCalculationTimePending`, exposes that state, and `ApplyPendingCalculationTime` does the date work that now sits inside `MapDoc`. `MapDoc` marks the time as pending and calls the method immediately, so a date that is already present is handled in the same call as today. Filling in a default date when none exists would be simpler, but the record carries only a time, so any date I chose would be invented data. Throwing on a missing date would break reads that succeed today.

Take a parsed time of 14:35 and a calculation whose date is null when `MapDoc` runs. At present the block is skipped, and if the date is later set to 5 March 2020 at midnight, it stays at midnight. With the change, `IsCalculationTimePending` is true after `MapDoc`. Once the date is set, `ApplyPendingCalculationTime` returns true and the date becomes 5 March 2020 at 14:35:00. If the same date is there from the start, `MapDoc` produces 14:35:00 both now and afterwards, and the property ends up false.

Because the time is added to the date and does not replace its time of day, applying it twice would give 29:10, which is 05:10 on the following day. The flag is therefore cleared only after `DDX` has stored the result, and a later call returns false without touching the date. If `DDX` throws, the time stays pending and the exception reaches the caller unwrapped, as it does from `MapDoc` today. The method also does nothing unless the mapper is reading. `Load` clears the flag before parsing, so a reused record does not report newly loaded data as pending before it has been mapped.

`XRecordContainer` refers to this class through `typeof(XRecord94)`, and the constructor stays as it is. The container probably handles records through their base type, so it would need a cast to use the new members, and calling them after the date has arrived is a separate step there. Tests should pin down the date present at mapping time, the date arriving later, a second apply call leaving the date alone, and `Load` resetting the pending state.

@@ -29,8 +29,14 @@
         {
         }
 
+        // True when MapDoc has run but found no calculation date to put the calculation time on.
+        // ApplyPendingCalculationTime can then be called once the date is known.
+        public bool IsCalculationTimePending { get; private set; }
+
         public override void Load(string xRecDataString)
         {
+            // Newly loaded data has not been through MapDoc yet.
+            IsCalculationTimePending = false;
             GetFromString(xRecDataString);
         }
 
@@ -74,9 +80,20 @@
             if (Mapper.IsReading) // XRecord -> XAMD
             {
                 DDX(m_originator, Mapper.Assessment.Attributes["Originator"], Mapper.IsReading);
-                // Skipped when the calculation date attribute has no value, so the time is then
-                // dropped. Unlike the parse and write methods, MapDoc does not wrap its failures
-                // in XRecordMapperException.
+                // The time stays pending when the calculation date attribute has no value yet.
+                IsCalculationTimePending = true;
+                ApplyPendingCalculationTime(Mapper);
+            }
+        }
+
+        // Adds a pending calculation time to the calculation date, at most once per MapDoc call.
+        // Returns true when the time was applied, and false when nothing is pending, the mapper
+        // is not reading or the date still has no value. Unlike the parse and write methods,
+        // this method and MapDoc do not wrap their failures in XRecordMapperException.
+        public bool ApplyPendingCalculationTime(XRecordMapper Mapper)
+        {
+            if (IsCalculationTimePending && Mapper.IsReading)
+            {
                 if (Mapper.Calculation.Attributes["CalculationDate"].Value != null)
                 {
                     XRecordDateTime calcDate = new XRecordDateTime();
@@ -87,8 +104,11 @@
                     calcDate.Value = calcDate.Value + new TimeSpan(m_calculationTime.Value.Hour, m_calculationTime.Value.Minute, 0); ;
 
                     DDX(calcDate, Mapper.Calculation.Attributes["CalculationDate"], Mapper.IsReading);
+                    IsCalculationTimePending = false;
+                    return true;
                 }
             }
+            return false;
         }
 
         public override List<string> GetListStringFromData()
